BMFontInfo only exposes the padding and spacing values from a font description as the raw comma-separated strings, such as "1,2,3,4" or "1,1". Any code that wants the actual numbers has to split and parse the strings itself. That means layout code may end up doing it in several places, each with its own idea of field order and bad input.

The font info should offer each padding side (up, right, down, left) and each spacing axis (horizontal, vertical) as an integer. Missing or malformed parts should read as zero.

The raw strings, their XML attributes and the serialized format must stay exactly as they are today.

BMFontInfo maps the info element of a bitmap-font description onto properties. Almost every attribute lands in an int, because the serializer parses those directly. Four are different, and two of them matter here. Padding and Spacing are typed as string, and the summary comment on Padding says so: nothing here splits them into numbers. In the BMFont format, padding is a four-part list in the order up, right, down, left, and spacing is a two-part list, horizontal then vertical. A renderer that wants to subtract padding from a glyph rectangle, or account for spacing between packed glyphs, has to pull these apart itself. Each caller doing so is likely to trip over the field order.

Changing the two properties to int[] or a small struct is the first idea the code suggests, but it is not an option. The XML attribute is a single comma-separated string, and XmlSerializer cannot map an attribute onto an array in that shape. The loader also builds a BMFontInfo with an object initializer and probably assigns these properties as strings. So Padding and Spacing stay exactly as they are, with the same XmlAttribute names and the same type.

What I add instead is a set of read-only computed properties next to the strings. For Padding these are PaddingUp, PaddingRight, PaddingDown and PaddingLeft. For Spacing they are SpacingHorizontal and SpacingVertical. Each one reads a single element of the list through a private static helper, GetListValue, which takes the list and an index.

I considered parsing inside the string setters and storing the numbers in fields. I decided against it. It adds hidden state that can drift if a setter behaves unexpectedly during deserialization. It would also make the getter and setter asymmetric for no gain: splitting a string of at most four short numbers is trivial work, and layout does not read padding per glyph. Computing on each read keeps the strings as the only source of truth. I deliberately do not add a cache, because nothing here justifies one.

I mark each new property with XmlIgnore. XmlSerializer already skips get-only properties, but the explicit attribute makes it obvious that these are not part of the stored format. It also guards against someone later adding a setter and accidentally creating a new attribute. With this, the serialized form of BMFontInfo is unchanged.

The helper's rules need to be defined precisely, since bad input is the main edge case. A null or empty string gives 0 for every position; that covers a file where the attribute is absent. An index past the end of the split array gives 0, so a short list like "1,2" still yields values for up and right, with down and left at 0. Each part is trimmed before parsing, so "1, 2, 3, 4" works. Parsing uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the machine's culture. A non-numeric part such as "a" gives 0 rather than throwing. Negative numbers parse as negative; the format never writes them, and I see no reason to clamp them. These properties can fail quietly, so throwing from a getter would be worse than a neutral zero. That zero is also what the integer attributes default to when they are missing.

The one new dependency is System.Globalization for CultureInfo and NumberStyles, so that import joins the existing using lines.

Several comments have to change. The summary on Padding currently says nothing splits the strings into numbers, which becomes false. I rewrite it to say the raw strings stay for the serializer while the properties below provide the numbers, and I state the up,right,down,left order. The Spacing properties get a short note on their horizontal,vertical order. The file header says each attribute maps to an int, uint or string property, and I add a sentence that BMFontInfo also reads its padding and spacing lists as separate numbers.

Here are two examples. With Padding set to "1,2,3,4", today a caller only gets the string "1,2,3,4". Afterwards PaddingUp is 1, PaddingRight 2, PaddingDown 3 and PaddingLeft 4, and Padding is still "1,2,3,4". With Spacing set to "2, 5", SpacingHorizontal is 2 and SpacingVertical is 5 after trimming. If Spacing is null, both are 0, and reading them does not throw.

Nothing else in the file moves. BMFontCommon, BMFontPage, the chars and kernings lookups and their caches are untouched. The calling code that constructs BMFontInfo with an initializer still compiles, because no settable member changes.

A test should pin down four things. The first is the exact mapping of positions to sides for a full four-part padding string, since that order is the whole point. The second is that whitespace around parts is tolerated. The third is that null, empty, short and non-numeric inputs give 0 without throwing. The fourth is that round-tripping a BMFontInfo through XmlSerializer produces the same padding and spacing attributes and no new attributes for the computed properties.

@@ -1,10 +1,12 @@
 /*
  * Maps a bitmap-font XML description onto classes for XmlSerializer: font settings, common
  * metrics, texture pages, per-glyph rectangles and kerning pairs. Each XML attribute maps to an
- * int, uint or string property of the same meaning. BMFontChars and BMFontKernings also answer
+ * int, uint or string property of the same meaning. BMFontInfo also reads its comma-separated
+ * padding and spacing strings as separate numbers. BMFontChars and BMFontKernings also answer
  * lookups. They scan their lists linearly once per key and keep the result in a private
  * dictionary, so repeated text layout only pays the scan the first time a key is asked for.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -36,14 +38,47 @@
 		[XmlAttribute( "aa" )]
 		public int Aa { get; set; }
 		/// <summary>
-		/// Padding and Spacing stay as raw strings; nothing here splits them into numbers.
+		/// Padding and Spacing keep the raw strings for the serializer; the read-only properties
+		/// below split them into numbers. Padding is "up,right,down,left", e.g. "1,2,3,4".
 		/// </summary>
 		[XmlAttribute( "padding" )]
 		public string Padding { get; set; }
+		[XmlIgnore]
+		public int PaddingUp { get { return GetListValue( Padding, 0 ); } }
+		[XmlIgnore]
+		public int PaddingRight { get { return GetListValue( Padding, 1 ); } }
+		[XmlIgnore]
+		public int PaddingDown { get { return GetListValue( Padding, 2 ); } }
+		[XmlIgnore]
+		public int PaddingLeft { get { return GetListValue( Padding, 3 ); } }
 		[XmlAttribute( "spacing" )]
 		public string Spacing { get; set; }
+		// Spacing is "horizontal,vertical".
+		[XmlIgnore]
+		public int SpacingHorizontal { get { return GetListValue( Spacing, 0 ); } }
+		[XmlIgnore]
+		public int SpacingVertical { get { return GetListValue( Spacing, 1 ); } }
 		[XmlAttribute( "outline" )]
 		public int Outline { get; set; }
+
+		/// <summary>
+		/// Reads one element of a comma-separated number list. A null or empty list, a missing
+		/// element or an element that is not an integer gives 0.
+		/// </summary>
+		private static int GetListValue( string list, int index ) {
+			if ( string.IsNullOrEmpty( list ) ) {
+				return 0;
+			}
+			var parts = list.Split( ',' );
+			if ( index < 0 || index >= parts.Length ) {
+				return 0;
+			}
+			int value;
+			if ( !int.TryParse( parts[index].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value ) ) {
+				return 0;
+			}
+			return value;
+		}
 	}
 
 	public class BMFontCommon {
